The mock configuration manager always starts with the same 26 destinations: thirteen cTrader and thirteen MT5 entries, where every routing key points at two URLs. Screens cannot be tried against a setup with only one platform, where each key resolves to a single destination, or against an empty destination list. Doing that today means removing entries by hand after construction. The mock should let whoever creates it choose which platform groups to seed: cTrader, MT5, both or neither. Creating it without arguments must still seed all 26 entries in the current order.

The only constructor takes no arguments. It builds an `AppConfiguration` whose `Destinations` list is written out inline: thirteen cTrader entries on ports 8050 to 8062, then thirteen MT5 entries on ports 8000 to 8012. Its summary says each `RoutingKey` appears once per group, so one key maps to two URLs. Nothing in the class can change that seed. A UI test that wants one-URL-per-key behaviour, or an empty list, has to construct the mock and then call `RemoveDestinationAsync` thirteen or twenty-six times, or swap in a whole new configuration through `SaveConfigurationAsync`.

The gap, then, is a missing choice at construction time. The seed already falls into two named groups, and the Ids show the split plainly: every cTrader entry's Id starts with "ctrader-" and every MT5 entry's Id starts with "mt5-". The cheapest faithful way to offer the choice is to keep the seed exactly as written and trim it once, right after it is built, to the groups the caller asked for.

For the option itself I want a small flags enum, `MockSeedPlatforms`, with `None`, `CTrader`, `Mt5` and `All` as the combination of the two. A pair of booleans would also work, but `new MockConfigurationManager(false, true)` says nothing at the call site, and a flags value also gives "neither" a name. The enum goes next to the class in the same namespace. `[Flags]` comes from `System`, which the file already relies on implicitly, since it uses `List`, `Task` and LINQ without any `using` lines.

The parameterless constructor has to keep doing what it does now, because it is probably what the app's service registration and any existing tests call. So it becomes a one-line chain to the new constructor with `MockSeedPlatforms.All`, and its summary stays as written, since that summary is still true of it. The new constructor gets its own summary: it seeds only the chosen groups, cTrader before MT5. With one group each routing key maps to a single URL, and with `None` the list starts empty. If a container is doing the resolving, it probably still picks the parameterless constructor, because it has no way to supply an enum value. That should be checked where the mock is registered.

I also considered splitting the seed into two helper methods that each return one group, and appending only the wanted ones. That reads well, but the 26 entry lines sit inside a nested initializer at their current indentation. Moving them into helpers means re-indenting all of them, which touches every seed line for no change in content. Filtering after construction leaves those lines alone. `List.RemoveAll` also keeps the relative order of the survivors, so a cTrader-only seed keeps the cTrader order and an MT5-only seed keeps the MT5 order.

The filter is a private static `IsSeeded(platforms, id)`. If the Id starts with the cTrader prefix, it keeps the entry only when `CTrader` is set. If the Id starts with the MT5 prefix, it keeps the entry only when `Mt5` is set. Anything else it keeps. Every seed entry matches one of the two prefixes, so that last branch never fires today, but it means a future seed entry outside both groups is not silently dropped. The prefixes become two private constants beside `_config`, so the rule and the data it depends on are named in one place. The comparison is ordinal, because these are fixed ASCII Ids and not user text.

The choice is also worth exposing read-only. A test can then assert what it asked for, and a diagnostics panel can show which groups were seeded. `SeededPlatforms` is a get-only auto-property assigned in the constructor. It records the constructor argument and nothing more. Adding, removing or saving destinations later does not touch it. Its summary says so, so that nobody reads it as a live description of the list.

Edge cases. `None` removes every seeded entry, and then `GetDestinationsAsync` returns an empty live list. That list is still the same object `_config.Destinations` refers to, so adding to it works as before. Undefined bits, such as a cast value of 4, are ignored by `HasFlag`, so such a value behaves like `None` for seeding, though `SeededPlatforms` still reports the raw value. I will not validate that. It is a test double, and rejecting odd values would only add a failure mode. The documented behaviour of Add, Remove, Update, Save and the secret fallback does not change at all, because the filter runs once, inside the constructor, before any of them can be called.

Two examples. Today, `new MockConfigurationManager()` yields 26 destinations, and the routing key "US30-Pepperstone" resolves to http://localhost:8050/webhook and http://localhost:8000/webhook. With the change, that call still gives the same 26 entries in the same order. `new MockConfigurationManager(MockSeedPlatforms.Mt5)` gives 13 entries, Ids "mt5-us30" through "mt5-us100-cash-ftmo" on ports 8000 to 8012. There, "US30-Pepperstone" resolves only to http://localhost:8000/webhook, and `GetEnabledDestinationsAsync` also returns 13, since every seed entry is enabled.

Nothing outside the constructor region needs to change. The `_config` field comment, about being non-readonly because `SaveConfigurationAsync` swaps the object, is still accurate. The comments on the two groups inside the initializer still describe the full seed that is built before trimming. The ctor summary about Id and port uniqueness holds for any subset too.

A test should pin down five things. The parameterless constructor still produces 26 entries, with the first Id "ctrader-us30" and the last "mt5-us100-cash-ftmo". `CTrader` alone produces 13 entries, all with the cTrader prefix, in seed order. `Mt5` alone produces 13 entries with the MT5 prefix. `None` produces an empty list, and a later `AddDestinationAsync` still shows up through `GetDestinationsAsync`. `SeededPlatforms` echoes the argument and stays unchanged after a `RemoveDestinationAsync` call.

@@ -2,6 +2,22 @@
 using ValbeTro.Core.Models;
 
 namespace ValbeTro.App.Services;
+
+/// <summary>
+/// Platform groups the mock can seed. Combine values to seed more than one group.
+/// </summary>
+[Flags]
+public enum MockSeedPlatforms
+{
+    /// <summary>No destinations; the mock starts with an empty list.</summary>
+    None = 0,
+    /// <summary>The cTrader group on ports 8050-8062.</summary>
+    CTrader = 1,
+    /// <summary>The MT5 group on ports 8000-8012.</summary>
+    Mt5 = 2,
+    /// <summary>Both groups, as the parameterless constructor seeds.</summary>
+    All = CTrader | Mt5
+}
 
 /// <summary>
 /// Mock configuration manager for UI testing
@@ -14,10 +30,24 @@
     private AppConfiguration _config;
 
     /// <summary>
+    /// Id prefixes of the two seeded groups, used to keep only the groups a caller asks for.
+    /// </summary>
+    private const string CTraderIdPrefix = "ctrader-";
+    private const string Mt5IdPrefix = "mt5-";
+
+    /// <summary>
     /// Two groups of thirteen destinations. Each RoutingKey appears once per group, so one key maps
     /// to two URLs. Id and port stay unique across both groups.
     /// </summary>
-    public MockConfigurationManager()
+    public MockConfigurationManager() : this(MockSeedPlatforms.All)
+    {
+    }
+
+    /// <summary>
+    /// Seeds only the chosen groups, cTrader before MT5 as in the full seed. With one group each
+    /// RoutingKey maps to a single URL; with None the mock starts with no destinations.
+    /// </summary>
+    public MockConfigurationManager(MockSeedPlatforms platforms)
     {
         _config = new AppConfiguration
         {
@@ -54,6 +84,31 @@
                 new() { Id = "mt5-us100-cash-ftmo", Name = "US100_CASH_FTMO (MT5)", Url = "http://localhost:8012/webhook", RoutingKey = "US100_CASH_FTMO", Enabled = true, TimeoutSeconds = 30, MaxRetries = 3 }
             }
         };
+
+        // Drop the groups that were not asked for; every seed Id carries its platform prefix.
+        _config.Destinations.RemoveAll(d => !IsSeeded(platforms, d.Id));
+        SeededPlatforms = platforms;
+    }
+
+    /// <summary>
+    /// Platform groups chosen at construction. Later Add, Remove or Save calls do not change it.
+    /// </summary>
+    public MockSeedPlatforms SeededPlatforms { get; }
+
+    /// <summary>
+    /// Keeps an entry when its group was asked for. Ids outside both groups are always kept.
+    /// </summary>
+    private static bool IsSeeded(MockSeedPlatforms platforms, string id)
+    {
+        if (id.StartsWith(CTraderIdPrefix, StringComparison.Ordinal))
+        {
+            return platforms.HasFlag(MockSeedPlatforms.CTrader);
+        }
+        if (id.StartsWith(Mt5IdPrefix, StringComparison.Ordinal))
+        {
+            return platforms.HasFlag(MockSeedPlatforms.Mt5);
+        }
+        return true;
     }
 
     public Task<AppConfiguration> LoadConfigurationAsync() => Task.FromResult(_config);
